The picker tests leave three behaviours unchecked. Only the date field is tested for raising ValueChanged on real changes, though the time field is the same kind of field and the composite picker depends on it as much. The Delete test checks that both parts become null but not that both fields then show their null text. The entering and clicking tests cover only an empty picker, so nothing ensures that focusing or clicking a field that already holds a value leaves it alone. I want each of these behaviours pinned by a test.

The tests already cover the composite picker fairly well, but each check covers only one side of a behaviour, and the gaps fall in the places a regression would most likely go unseen.

FieldRaisesValueChangedOnlyOnRealChanges is a Fact that always fetches the field named "DateField". It assigns PiDay twice and null twice and expects two events. It then sets the base DateTimePicker's Value to PiDay.AddDays(1) and expects the field to read that back and to raise a third event. The time field is also an ElvinorNullableDateTimePicker, and the composite picker reads ValueTime from it, so its setter matters just as much. The simplest broadening is to turn the Fact into a Theory with InlineData "DateField" and "TimeField", take the name as a parameter and pass it to Ui.Field. The body stays the same. The time field probably keeps a whole DateTime in its Value and only formats the time part, so PiDay.AddDays(1) should read back unchanged there too. The comment before that step speaks of "a date", so I reword it to fit either field.

I prefer the Theory to a second copy of the method. The Delete test and the entering test already use InlineData over the two field names, so this keeps to the file's own pattern, and any later change to the checks covers both fields at once.

DeleteClearsBothFieldsWithOneValueChanged raises OnKeyUp with Keys.Delete on one field. It then asserts that ValueDate and ValueTime are null and that ValueChanged fired exactly once. Nothing checks what the user sees after that. FieldsShowTheirFormatsAndNullText shows that a null field displays its NullValueString, but only after assigning picker.Value = null, and that path raises two events. So Delete clearly takes a different path. It could null both values while the field that did not get the key keeps its old text. To pin this down I set NullValueDate to "no date" and NullValueTime to "no time" before the value is assigned. After the existing count check I assert that the date field's Text is "no date" and the time field's Text is "no time". With InlineData "TimeField" the key goes to the time field and the date field must still change its display, and the other case is the reverse. That crossing is exactly what the new asserts cover.

Setting the null texts before the ValueChanged handler is attached matters. Setting them earlier keeps them out of the window where ValueChanged is counted, so the expected count of one is unaffected whether or not those setters raise anything. The handler is attached only after the value is assigned, so PiDay itself is never counted.

The entering test, EnteringAnEmptyFieldFillsBothWithNowOnTheStep, sets IncrementBy to Five and the value to null. It raises OnEnter or OnMouseDown on either field and checks that the result sits on a 5-minute step within three minutes of now. Its name and comment say that only an empty field is filled, but no test shows that a filled field keeps its value. A regression that filled the field on every enter or click would pass the current test. It would also wipe a user's chosen value just because they tabbed through the control.

I add a matching Theory named EnteringAFilledFieldKeepsItsValue with the same four name and method pairs and the same choice of EventArgs. It sets IncrementBy to Five and the value to PiDay, then attaches a ValueChanged counter and raises the same method. It asserts that picker.Value is still PiDay and that the count is zero. I keep the Five step on purpose. PiDay's 9:30 is already on a 5-minute step, so a faulty fill would most likely land on a different day and time, and the equality check would fail clearly.

I also assert that the time field's Text still reads "9:30:00 AM". The format test shows that text for PiDay under the default long time pattern, so it is a safe expected value. It catches a case where the value survives but the display gets refreshed from a filled now.

For an example, take InlineData "DateField", "OnMouseDown". Under the current lines nothing checks a filled picker, so a change that always filled with now would only be caught by chance. Under the new lines, a click at 10:07:29 that wrongly filled the field would give today at 10:05, not 2026-03-14 09:30. Assert.Equal(PiDay, picker.Value) would then fail, and so would the zero count. In the Delete case with "DateField", the asserts now require "no time" on the time field even though that field never got the key.

The file's header comment lists what the tests cover and ends with "what Delete, entering and clicking do". Once entering and clicking are checked for both an empty and a filled field, that line should say so. I reword it rather than leave it describing only half of the coverage.

None of this drops or loosens an existing assert. The existing counts, texts and ranges stay as they are, and the new cases call only Ui.Picker, Ui.Field, Ui.Raise and picker properties that the file already uses the same way.

@@ -2,7 +2,8 @@
  * Checks the composite picker and its ElvinorNullableDateTimePicker fields. The tests cover the
  * value as a whole and as date and time parts, and what hiding a field does to the value and the
  * layout. They also cover the formats and null text the fields show, when ValueChanged fires, and
- * what Delete, entering and clicking do.
+ * what Delete does to the values and the shown texts, and what entering and clicking do to an empty
+ * field and to a filled one.
  */
 using System;
 using System.Drawing;
@@ -79,11 +80,13 @@
         Assert.Equal("no time", Ui.Field(picker, "TimeField").Text);
     }
 
-    [Fact]
-    public void FieldRaisesValueChangedOnlyOnRealChanges()
-    {
-        BratevioDateAndTimePicker picker = Ui.Picker();
-        ElvinorNullableDateTimePicker field = Ui.Field(picker, "DateField");
+    [Theory]
+    [InlineData("DateField")]
+    [InlineData("TimeField")]
+    public void FieldRaisesValueChangedOnlyOnRealChanges(string name)
+    {
+        BratevioDateAndTimePicker picker = Ui.Picker();
+        ElvinorNullableDateTimePicker field = Ui.Field(picker, name);
         int changes = 0;
         field.ValueChanged += delegate { changes++; };
 
@@ -95,7 +98,8 @@
         // raises ValueChanged.
         Assert.Equal(2, changes);
 
-        // The user picks a date in the empty field: the base picker's value moves.
+        // The user picks a value in the empty field: the base picker's value moves. The time field
+        // is expected to keep the whole DateTime too, so it reads back the same way.
         ((DateTimePicker)field).Value = PiDay.AddDays(1);
         Assert.Equal(PiDay.AddDays(1), field.Value);
         Assert.Equal(3, changes);
@@ -142,6 +146,8 @@
     public void DeleteClearsBothFieldsWithOneValueChanged(string name)
     {
         BratevioDateAndTimePicker picker = Ui.Picker();
+        picker.NullValueDate = "no date";
+        picker.NullValueTime = "no time";
         picker.Value = PiDay;
         int changes = 0;
         picker.ValueChanged += delegate { changes++; };
@@ -152,6 +158,9 @@
         // Delete on either field clears both parts yet raises ValueChanged once, unlike the two
         // events raised by assigning null.
         Assert.Equal(1, changes);
+        // Both fields then show their null text, including the one that did not get the key.
+        Assert.Equal("no date", Ui.Field(picker, "DateField").Text);
+        Assert.Equal("no time", Ui.Field(picker, "TimeField").Text);
     }
 
     [Theory]
@@ -176,4 +185,26 @@
         // minutes either side is enough.
         Assert.InRange(value, before.AddMinutes(-3), DateTime.Now.AddMinutes(3));
     }
+
+    [Theory]
+    [InlineData("DateField", "OnEnter")]
+    [InlineData("TimeField", "OnEnter")]
+    [InlineData("DateField", "OnMouseDown")]
+    [InlineData("TimeField", "OnMouseDown")]
+    public void EnteringAFilledFieldKeepsItsValue(string name, string method)
+    {
+        BratevioDateAndTimePicker picker = Ui.Picker();
+        picker.IncrementBy = BratevioIncrementValues.Five;
+        picker.Value = PiDay;
+        int changes = 0;
+        picker.ValueChanged += delegate { changes++; };
+        EventArgs args = method == "OnEnter" ? EventArgs.Empty : new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+        Ui.Raise(Ui.Field(picker, name), method, args);
+        // Only an empty field is filled with the rounded current time. A field that already holds a
+        // value keeps it, raises no ValueChanged and still shows the same text.
+        Assert.Equal(PiDay, picker.Value);
+        Assert.Equal(0, changes);
+        Assert.Equal("9:30:00 AM", Ui.Field(picker, "TimeField").Text);
+    }
 }
